The dialog tests spell out the same two low-level gestures over and over. Sending Ctrl+Z is written as a raw reflective OnKeyDown call with a hand-built KeyEventArgs, in one form in the first test (a shared local) and another in the others. Typing into a field is a get-by-name cast followed by a Text assignment, repeated for every keystroke of the size, coordinate and ratio checks. The tests should read as the user actions they stand for: press Ctrl+Z, type this into that box. All existing checks and values must stay exactly as they are.

The file already has small helpers for reaching into the dialog: get for fields by name, raise for protected OnXxx methods, double_click for grid rows. Two gestures never got a helper. Undo is sent as raise(d, "OnKeyDown", …) with a KeyEventArgs for Keys.Control | Keys.Z. Typing is get<TextBox>(d, name).Text = value. Both recur across the spec, joint, size and ratio tests, and each copy carries the full reflective plumbing.

The undo copies are not even written one way. The spec test builds one KeyEventArgs into a local called ctrl_z and raises that same instance twice. The joint and size tests build a fresh one inline each time. The shared instance has a quiet weakness: KeyEventArgs is mutable. If the dialog's handler sets Handled or SuppressKeyPress, the second raise in the spec test would reach the handler with those flags already set, which no real keypress would. A fresh argument per press is closer to real input and makes the two styles one.

I want two helpers next to raise. ctrl_z(dialog1 d) raises OnKeyDown with a new KeyEventArgs(Keys.Control | Keys.Z), and type(dialog1 d, string box, string text) sets the named TextBox's Text. Both take dialog1 rather than Control, because every call site passes the dialog and the field names only make sense on it. Each gets a one-line comment in the style of the others: the first says the key goes to the dialog's own handler, the second that setting Text raises TextChanged, so each call applies at once. The local ctrl_z in the spec test has to go, because it would shadow the method of the same name, and its two uses become ctrl_z(d).

I considered one generic helper taking the key, or a type helper that also reads the value back. Only Ctrl+Z is ever sent, and the reads go to the mw arrays, not the box, except the j2_z, j1_z, opening, weight area and CLT thickness checks, which already read through get<TextBox>. Those reads stay as they are. A wider helper would only hide what each assertion checks.

The typing call sites are the size and coordinate block (b, h, j2_x, j1_y), the partial-entry block ("", "-", "-", ".", "-."), the j1_z entry for the floor range, and the ratio test's five ratio values plus the ratio_j1 point. The undo sites are the two in the spec test, the one after the joint double-click, and the one in the size test. Where typing and undo sit within a few lines of each other in the size test, I treat them as one stretch.

The values do not change. Take the size test. type(d, "b", "0.12") through type(d, "j1_y", "-0.25") still gives 0.12, 0.15, 0.5 and -0.25 in f_b, f_h, f_x2 and f_y1. ctrl_z(d) still leaves b at 0.12 and h back at 0.105. The partial entries then still leave 0.12, 0.105, 0 and 0.5. In the ratio test, type(d, "ratio", "1") still stores 0 in w_r[1]. After "2", "0" and "-", the value is still 2.

The edge cases are the reflection and the ordering. ctrl_z resolves OnKeyDown through raise exactly as before, so a missing method still fails the same way. type goes through get, so a misspelt box name still fails with the NullReferenceException that get's comment describes. The order of keystrokes is unchanged at every site, which matters because each Text change applies at once and undo takes back only the last size edit.

No assertion is dropped or loosened; every Assert line keeps its expected values. The only behavioural difference is a fresh KeyEventArgs for the spec test's second undo. Its checks, f_ParmID[1] back to 1 and then both columns back to 1, pin down that undo still works after the earlier press. That is the case a shared, possibly marked-handled argument could have masked.

@@ -78,6 +78,18 @@
             typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
+        static void ctrl_z(dialog1 d)
+        {
+            // Ctrl+Z goes to the dialog's own key handler, with a fresh KeyEventArgs per press.
+            raise(d, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+        }
+
+        static void type(dialog1 d, string box, string text)
+        {
+            // Setting Text raises TextChanged, so each call applies at once like typed input.
+            get<TextBox>(d, box).Text = text;
+        }
+
         static void double_click(DataGridView g, string text)
         {
             // Makes the first row whose first cell equals text current, then double-clicks; First
@@ -114,7 +126,6 @@
             {
                 dialog1 d = get<dialog1>(f, "dialog");
                 DataGridView g = get<DataGridView>(d, "dataGridView1");
-                KeyEventArgs ctrl_z = new KeyEventArgs(Keys.Control | Keys.Z);
 
                 // Column 1 uses spec 1, 柱105, which alone is marked; all specs are listed in file
                 // order, specs 6 and 8 as id:6 and id:8, and row 1 keeps a white background.
@@ -131,7 +142,7 @@
                 // picking the beam keeps the record
                 select(f, 1, 3, false);
                 // Ctrl+Z, sent while the beam is selected, still puts spec 1 back on column 1.
-                raise(d, "OnKeyDown", ctrl_z);
+                ctrl_z(d);
                 Assert.Equal(1, mw.f_ParmID[1]);
 
                 // Ctrl+click on both columns: a range of two, no element marked.
@@ -142,7 +153,7 @@
                 Assert.Empty(marked(g));
                 double_click(g, "柱120");
                 Assert.Equal(new[] { 7, 7 }, new[] { mw.f_ParmID[1], mw.f_ParmID[2] });
-                raise(d, "OnKeyDown", ctrl_z);
+                ctrl_z(d);
                 Assert.Equal(new[] { 1, 1 }, new[] { mw.f_ParmID[1], mw.f_ParmID[2] });
             }
         }
@@ -166,7 +177,7 @@
                 // a double-click on the other end's grid, and Ctrl+Z puts its joint back
                 double_click(g3, "ホールダウン");
                 Assert.Equal(2, mw.f_SParmID2[1]);
-                raise(d, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                ctrl_z(d);
                 Assert.Equal(5, mw.f_SParmID2[1]);
 
                 // The beam, sloped but of kind 2: 1端接合部, both ends ホールダウン.
@@ -196,24 +207,24 @@
                 select(f, 1, 1, false);
                 // Each text change applies at once: b and h go to f_b and f_h, j2_x to f_x2 and
                 // j1_y to f_y1, and b is remembered in last_c_b.
-                get<TextBox>(d, "b").Text = "0.12";
-                get<TextBox>(d, "h").Text = "0.15";
-                get<TextBox>(d, "j2_x").Text = "0.5";
-                get<TextBox>(d, "j1_y").Text = "-0.25";
+                type(d, "b", "0.12");
+                type(d, "h", "0.15");
+                type(d, "j2_x", "0.5");
+                type(d, "j1_y", "-0.25");
                 Assert.Equal(new[] { 0.12, 0.15, 0.5, -0.25 }, new[] { mw.f_b[1], mw.f_h[1], mw.f_x2[1], mw.f_y1[1] });
                 Assert.Equal(0.12, mw.last_c_b);
                 // Ctrl+Z puts back the last size
-                raise(d, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+                ctrl_z(d);
                 // Only h goes back to 0.105; b keeps 0.12, and the coordinate edits stay, as the
                 // f_x2 check below shows.
                 Assert.Equal(new[] { 0.12, 0.105 }, new[] { mw.f_b[1], mw.f_h[1] });
 
                 // An emptied field or a number begun (a minus sign, a point) changes nothing.
-                get<TextBox>(d, "b").Text = "";
-                get<TextBox>(d, "j2_x").Text = "-";
-                get<TextBox>(d, "b").Text = "-";
-                get<TextBox>(d, "h").Text = ".";
-                get<TextBox>(d, "j1_x").Text = "-.";
+                type(d, "b", "");
+                type(d, "j2_x", "-");
+                type(d, "b", "-");
+                type(d, "h", ".");
+                type(d, "j1_x", "-.");
                 // After the partial entries: b 0.12, h 0.105, f_x1 still 0 as read, f_x2 0.5.
                 Assert.Equal(new[] { 0.12, 0.105, 0, 0.5 }, new[] { mw.f_b[1], mw.f_h[1], mw.f_x1[1], mw.f_x2[1] });
 
@@ -229,7 +240,7 @@
                 select(f, 3, 3, true);
                 // Typing 1 into j1_z for the range leaves both heights as read, 2.9 and 5.8, and
                 // the box shows 5.8 again.
-                get<TextBox>(d, "j1_z").Text = "1";
+                type(d, "j1_z", "1");
                 Assert.Equal(new[] { 2.9, 5.8 }, new[] { mw.w_z1[2], mw.w_z1[3] });
                 Assert.Equal("5.8", get<TextBox>(d, "j1_z").Text);
                 select(f, 14, 1, false);
@@ -250,18 +261,18 @@
                 select(f, 3, 1, false);
                 Assert.Equal("壁", get<Label>(d, "name").Text);
                 // 2.5 is stored as is, 1 as 0; once 2 is set, 0 and a lone minus leave it at 2.
-                get<TextBox>(d, "ratio").Text = "2.5";
+                type(d, "ratio", "2.5");
                 Assert.Equal(2.5, mw.w_r[1]);
-                get<TextBox>(d, "ratio").Text = "1";
+                type(d, "ratio", "1");
                 Assert.Equal(0, mw.w_r[1]);
-                get<TextBox>(d, "ratio").Text = "2";
-                get<TextBox>(d, "ratio").Text = "0";
-                get<TextBox>(d, "ratio").Text = "-";
+                type(d, "ratio", "2");
+                type(d, "ratio", "0");
+                type(d, "ratio", "-");
                 Assert.Equal(2, mw.w_r[1]);
                 // so with the column's 剛域, begun as "."
                 select(f, 1, 1, false);
                 // A lone point in ratio_j1 leaves f_r1 at 0.
-                get<TextBox>(d, "ratio_j1").Text = ".";
+                type(d, "ratio_j1", ".");
                 Assert.Equal(0, mw.f_r1[1]);
             }
         }
